The cheat panel repeats the same code in several places. InitTransform has four near-identical loops that fill dropdowns, and the item and stage id dropdowns each have their own loop too. The single-item add and remove handlers build the item string twice, word for word. The batch add and remove handlers repeat the same empty-input check and tip. The anti-addiction on/off label is computed in two places. Any change to these shared pieces has to be made in every copy, and the "(ID:n)" text that the stage switch parses back is easy to let drift. Please consolidate the duplication without changing what the panel shows or does.

The panel fills six dropdowns, and every one of them is filled the same way: a fresh List of Dropdown.OptionData, a for loop from zero to some count that adds an OptionData with a computed text and a null image, then an assignment to the dropdown's options. InitTransform does this four times, for ItemType, ThemeType, the Language names and the SwitchState names. OnItemTypeDropdown and OnThemeTypeDropdown do it again for the item ids and the stage ids. Only the count and the text of option i differ between these loops, so I can pull them into one static helper that takes a count and a Func from index to text. The helper returns the list, and each call site assigns it to options. Func comes from System, which the file already imports, so I need no new using.

The enum dropdowns depend on a detail that the comments spell out. The index of each option must equal the enum value, because OnItemTypeDropdown, OnThemeTypeDropdown, OnSwitchLanguageBtnClick and OnAntiAddictionDropdown all cast the dropdown value straight back. The helper keeps this, since it adds options in index order from 0 to count - 1, just as the old loops did. The texts stay the same too: the ItemType and ThemeType lambdas use the same "{0} ({1})" format with Tool.GetEnumStrValue of the cast value, and the Language and SwitchState lambdas just index the name arrays from Enum.GetNames. I keep the existing comments on the ordering, since they are still true, and move them next to the calls they describe.

The two id dropdowns both format their text with "{0} (ID:{1})". OnSwitchStageBtnClick later parses the stage id back out of that text with the pattern \(ID:(\d+)\). So the format is not a matter of looks only; the stage switch breaks if someone changes one copy of it. I put the format in a single private constant, with a comment that names the method that parses it, and both id dropdowns use it. This keeps the two lists consistent and keeps the coupling in one place, where the next person to touch it will see it. I leave the regex alone, because the output it parses does not change.

OnThemeTypeDropdown is the only option loop that does something extra: it also finds the index to preselect. Today it sets selectIndex to the first i where TorrevanWorld.themeType equals the shown themeType and the stage id equals curStageId. It then falls back to 0 when selectIndex is still -1. Once the option building moves to the helper, this search is a List.FindIndex on cfgDatas, used only when the themes match, with -1 otherwise. FindIndex returns the first match or -1, the same as the guarded loop. The fallback line to 0 stays as it is. I keep the StageData singleton read ahead of the option building, as before, so nothing moves relative to it.

An example checks the equivalence. Say the active theme is the one shown and the sorted stages have ids 3 and 7, with the current stage at 7. The old loop adds two options, "x (ID:3)" and "y (ID:7)", and sets selectIndex to 1 at i = 1. The new code builds the same two texts, and FindIndex returns 1. Now say another theme is shown. The old condition is never true, selectIndex stays at -1 and becomes 0. The new code takes the false branch, gets -1 and also ends at 0.

Next come the single-item add and remove handlers. Their first seven or so lines match exactly. Both default an empty count field to "1" and write it back. Both look up itemCfgDataList at itemIdDropdown.value. Both format "{0},{1},{2}" from the integer item type, the id and the count text, and both append ",rarity" for cards. They differ only in whether they call AddBagItemData or RemoveBagItemData. I move the shared part into a private method that returns the data string, and I move the explaining comments into it as well. Each handler first stores the result in a local and only then fetches BagSystem and calls it. This keeps the order of side effects exactly as it is now. The count field is still written back before the config lookup, and if the lookup throws, it throws before any system is touched.

With the example from the existing comment, an item of type value 2, id 12 and count 5 gives "2,12,5" both now and after the change. A card with rarity 1 gives the same string with ",1" appended, in both versions. An empty count field becomes "1" in the field and in the string, in both versions.

The batch handlers repeat a smaller block. Each reads itemsInputField.text, and when it is null or empty it shows the "道具字符串格式为：ItemType,ItemID,Count,Rarity" tip and returns. I turn this into a Try-style private method with an out parameter. It reads the field, shows the same tip text when the field is empty, and returns false in that case. The handlers become a single guard line followed by their distinct Add or Remove call and OnBagItemModified. The file already uses out-variable declarations in OnAntiAddictionTimeBtnClick, so out var fits its style. With an empty field the tip shows and BagSystem is never reached, as before. With "0,2,9" the text goes through unchanged to AddBagItemData or RemoveBagItemData.

The anti-addiction label is the last duplicate. Both InitTransform and OnAntiAddictionDropdown set antiAddictionText.text from IsAntiAddictionEnabled with the same "开" and "关" strings. A small private refresh method removes the two copies of the ternary. OnAntiAddictionDropdown still calls it only inside its changed-state branch, so the label is re-read in exactly the same cases as now.

I also think about other ways to reduce the duplication. One is a single item method that takes a bool for add or remove. I do not take it, because a flag argument hides which action a button performs, and the public handlers are what the UI wires to by name. Another is a shared property for the BagSystem lookup. That would only be sharing of calls, which does nothing for the duplicated logic, so I leave the GetExistingSystem calls as they are. I also keep the regex parse of the stage id instead of caching the stage list in a field. Caching would change how the stage switch finds its id, which goes beyond removing duplication.

Every public member keeps its name and signature: the fields, OnEnter, the button handlers and the dropdown callbacks. This matters because another panel opens this one with AddPanelAsync<PanelCheat> and the tests set itemsInputField, itemIdDropdown, spawnWorkerLevelInputField, stageIdDropdown and languageDropdown directly. All the new members are private, and the new constant is private as well.

For edge cases, an empty enum count or an empty config list gives an empty options list, just as the old loops did. For the item dropdown, the lambda reads the itemCfgDataList field, but the helper calls it at once, right after the field is assigned, so it always sees the new list. The Language and SwitchState lambdas capture local arrays and run at once as well. Nothing is deferred, so closure capture cannot produce a stale value.

The tests that already exist should pin this down without any change. They cover batch add and remove with "0,2,5;0,1,7" and "0,2,2;0,0,1", the empty-string batch path, and a stage dropdown that starts at 0 and can be moved to 1. Beyond those, I want to check the exact text of the item and stage options, so that the "(ID:n)" format stays stable. I also want a stage switch after choosing an option, to confirm that the parsed id is still correct. A card selected through itemIdDropdown should produce the rarity suffix.

Last, I check the comments near each place. The comment about option order in InitTransform still holds, and so does the comment about the label coming from IsAntiAddictionEnabled. The preselect comment in OnThemeTypeDropdown still describes the FindIndex expression. The comments about the count default and the data string move with the code into the new method. No comment elsewhere says anything that the consolidation makes false.

@@ -51,6 +51,28 @@
         /// Item configs of the selected item type; itemIdDropdown option i corresponds to entry i.
         /// </summary>
         private List<ItemCfgData> itemCfgDataList;
+        /// <summary>
+        /// Option text for item and stage ids; OnSwitchStageBtnClick parses the id back out of it.
+        /// </summary>
+        private const string IdOptionFormat = "{0} (ID:{1})";
+
+        /// <summary>
+        /// Builds count dropdown options without images, taking the text of option i from getText.
+        /// </summary>
+        private static List<Dropdown.OptionData> CreateOptionDatas(int count, Func<int, string> getText)
+        {
+            var dropdownOptionDatas = new List<Dropdown.OptionData>();
+            for (var i = 0; i < count; i++)
+            {
+                dropdownOptionDatas.Add(new Dropdown.OptionData
+                {
+                    text = getText(i),
+                    image = null,
+                });
+            }
+            return dropdownOptionDatas;
+        }
+
         protected override bool InitTransform()
         {
             base.InitTransform();
@@ -66,64 +88,27 @@
                 }
             }));
 
-            var dropdownOptionDatas = new List<Dropdown.OptionData>();
             // Options are added for values 0 to TotalCount - 1 in order, so a dropdown index casts
             // straight back to the enum value, as OnItemTypeDropdown and OnThemeTypeDropdown do.
-            for (var i = 0; i < (int)ItemType.TotalCount; i++)
-            {
-                dropdownOptionDatas.Add(new Dropdown.OptionData
-                {
-                    text = string.Format("{0} ({1})", Tool.GetEnumStrValue((ItemType)i), i),
-                    image = null,
-                });
-            }
-            itemTypeDropdown.options = dropdownOptionDatas;
-
-            dropdownOptionDatas = new List<Dropdown.OptionData>();
-            for (var i = 0; i < (int)ThemeType.TotalCount; i++)
-            {
-                dropdownOptionDatas.Add(new Dropdown.OptionData
-                {
-                    text = string.Format("{0} ({1})", Tool.GetEnumStrValue((ThemeType)i), i),
-                    image = null,
-                });
-            }
-            stageThemeTypeDropdown.options = dropdownOptionDatas;
-
-            dropdownOptionDatas = new List<Dropdown.OptionData>();
+            itemTypeDropdown.options = CreateOptionDatas((int)ItemType.TotalCount, i => string.Format("{0} ({1})", Tool.GetEnumStrValue((ItemType)i), i));
+            stageThemeTypeDropdown.options = CreateOptionDatas((int)ThemeType.TotalCount, i => string.Format("{0} ({1})", Tool.GetEnumStrValue((ThemeType)i), i));
+
             // The option index is taken as the Language value both when preselecting the current
             // language below and when OnSwitchLanguageBtnClick casts it back.
             var languageNameArr = Enum.GetNames(typeof(Language));
-            for (var i = 0; i < languageNameArr.Length; i++)
-            {
-                dropdownOptionDatas.Add(new Dropdown.OptionData
-                {
-                    text = languageNameArr[i],
-                    image = null,
-                });
-            }
-            languageDropdown.options = dropdownOptionDatas;
+            languageDropdown.options = CreateOptionDatas(languageNameArr.Length, i => languageNameArr[i]);
 
             languageDropdown.value = (int)CommonEnv.Language;
 
-            dropdownOptionDatas = new List<Dropdown.OptionData>();
             var switchStateNameArr = Enum.GetNames(typeof(SwitchState));
-            for (var i = 0; i < switchStateNameArr.Length; i++)
-            {
-                dropdownOptionDatas.Add(new Dropdown.OptionData
-                {
-                    text = switchStateNameArr[i],
-                    image = null,
-                });
-            }
-            antiAddictionDropdown.options = dropdownOptionDatas;
+            antiAddictionDropdown.options = CreateOptionDatas(switchStateNameArr.Length, i => switchStateNameArr[i]);
 
             // As with language, the option index is treated as the SwitchState value in both
             // directions.
             antiAddictionDropdown.value = (int)AntiAddictionMgr.SwitchState;
 
             // The on/off label comes from IsAntiAddictionEnabled, not from the dropdown value.
-            antiAddictionText.text = AntiAddictionMgr.IsAntiAddictionEnabled ? "开" : "关";
+            RefreshAntiAddictionText();
 
             antiAddictionTimeInputField.text = AntiAddictionMgr.LimitTimeS.ToString(CultureInfo.InvariantCulture);
 
@@ -197,12 +182,7 @@
         {
             // The batch text is passed unparsed to BagSystem, which reads the
             // ItemType,ItemID,Count,Rarity format shown in the tip.
-            var itemsString = itemsInputField.text;
-            if (string.IsNullOrEmpty(itemsString))
-            {
-                Singleton<UIMgr>.Instance.ShowTip("道具字符串格式为：ItemType,ItemID,Count,Rarity");
-                return;
-            }
+            if (!TryGetItemsString(out var itemsString)) return;
 
             TorrevanWorld.world.GetExistingSystem<BagSystem>().AddBagItemData(itemsString);
 
@@ -214,12 +194,7 @@
         /// </summary>
         public void OnRemoveBagItemsBtnClick()
         {
-            var itemsString = itemsInputField.text;
-            if (string.IsNullOrEmpty(itemsString))
-            {
-                Singleton<UIMgr>.Instance.ShowTip("道具字符串格式为：ItemType,ItemID,Count,Rarity");
-                return;
-            }
+            if (!TryGetItemsString(out var itemsString)) return;
 
             TorrevanWorld.world.GetExistingSystem<BagSystem>().RemoveBagItemData(itemsString);
 
@@ -236,17 +211,7 @@
             // Cached so the single add and remove buttons can map the selected id option back to
             // its config.
             itemCfgDataList = TorrevanWorld.cfgData.itemCfgDataDict[itemType];
-            var dropdownOptionDatas = new List<Dropdown.OptionData>();
-            for (var i = 0; i < itemCfgDataList.Count; i++)
-            {
-                ItemCfgData cfgData = itemCfgDataList[i];
-                dropdownOptionDatas.Add(new Dropdown.OptionData
-                {
-                    text = string.Format("{0} (ID:{1})", cfgData.comment, cfgData.id),
-                    image = null,
-                });
-            }
-            itemIdDropdown.options = dropdownOptionDatas;
+            itemIdDropdown.options = CreateOptionDatas(itemCfgDataList.Count, i => string.Format(IdOptionFormat, itemCfgDataList[i].comment, itemCfgDataList[i].id));
             // Selection resets to the first entry because the previous index may not exist in the
             // new list.
             itemIdDropdown.value = 0;
@@ -257,16 +222,7 @@
         /// </summary>
         public void OnAddBagItemBtnClick()
         {
-            // An empty count defaults to 1 and is written back into the field.
-            if (string.IsNullOrEmpty(itemCountInputField.text)) itemCountInputField.text = "1";
-            var cfgData = itemCfgDataList[itemIdDropdown.value];
-            // Builds the same format as the batch field: an item with type value 2, id 12 and
-            // count 5 becomes "2,12,5". A card also gets its rarity appended, for example ",1".
-            var dataString = string.Format("{0},{1},{2}", (int)cfgData.itemType, cfgData.id, itemCountInputField.text);
-            if (cfgData.itemType == ItemType.Card)
-            {
-                dataString += "," + ((CardCfgData)cfgData).rarity;
-            }
+            var dataString = GetSelectedItemString();
 
             TorrevanWorld.world.GetExistingSystem<BagSystem>().AddBagItemData(dataString);
 
@@ -278,13 +234,7 @@
         /// </summary>
         public void OnRemoveBagItemBtnClick()
         {
-            if (string.IsNullOrEmpty(itemCountInputField.text)) itemCountInputField.text = "1";
-            var cfgData = itemCfgDataList[itemIdDropdown.value];
-            var dataString = string.Format("{0},{1},{2}", (int)cfgData.itemType, cfgData.id, itemCountInputField.text);
-            if (cfgData.itemType == ItemType.Card)
-            {
-                dataString += "," + ((CardCfgData)cfgData).rarity;
-            }
+            var dataString = GetSelectedItemString();
 
             TorrevanWorld.world.GetExistingSystem<BagSystem>().RemoveBagItemData(dataString);
 
@@ -380,25 +330,11 @@
                 return itemA.id.CompareTo(itemB.id);
             });
 
-            var dropdownOptionDatas = new List<Dropdown.OptionData>();
-            var selectIndex = -1;
             var curStageId = TorrevanWorld.GetSingleton<StageData>().id;
-            for (var i = 0; i < cfgDatas.Count; i++)
-            {
-                StageInfoCfgData cfgData = cfgDatas[i];
-                dropdownOptionDatas.Add(new Dropdown.OptionData
-                {
-                    text = string.Format("{0} (ID:{1})", cfgData.comment, cfgData.id),
-                    image = null,
-                });
-                // Preselects the current stage only when the world's active theme is the one
-                // shown; otherwise the first option ends up selected.
-                if (selectIndex == -1 && TorrevanWorld.themeType == themeType && cfgData.id == curStageId)
-                {
-                    selectIndex = i;
-                }
-            }
-            stageIdDropdown.options = dropdownOptionDatas;
+            stageIdDropdown.options = CreateOptionDatas(cfgDatas.Count, i => string.Format(IdOptionFormat, cfgDatas[i].comment, cfgDatas[i].id));
+            // Preselects the current stage only when the world's active theme is the one shown;
+            // otherwise the first option ends up selected.
+            var selectIndex = TorrevanWorld.themeType == themeType ? cfgDatas.FindIndex(stageCfgData => stageCfgData.id == curStageId) : -1;
             if (selectIndex == -1) selectIndex = 0;
             stageIdDropdown.value = selectIndex;
         }
@@ -437,7 +373,7 @@
             if (switchState != AntiAddictionMgr.SwitchState)
             {
                 AntiAddictionMgr.SwitchState = switchState;
-                antiAddictionText.text = AntiAddictionMgr.IsAntiAddictionEnabled ? "开" : "关";
+                RefreshAntiAddictionText();
             }
         }
 
@@ -464,5 +400,45 @@
                 Singleton<UIMgr>.Instance.ShowTip("字符串转换float时出错：" + antiAddictionTimeInputField.text);
             }
         }
+
+        /// <summary>
+        /// Sets the anti-addiction label from IsAntiAddictionEnabled.
+        /// </summary>
+        private void RefreshAntiAddictionText()
+        {
+            antiAddictionText.text = AntiAddictionMgr.IsAntiAddictionEnabled ? "开" : "关";
+        }
+
+        /// <summary>
+        /// Reads the batch item text; when it is empty, shows the expected format and returns false.
+        /// </summary>
+        private bool TryGetItemsString(out string itemsString)
+        {
+            itemsString = itemsInputField.text;
+            if (string.IsNullOrEmpty(itemsString))
+            {
+                Singleton<UIMgr>.Instance.ShowTip("道具字符串格式为：ItemType,ItemID,Count,Rarity");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the item string for the selected item id and the count field.
+        /// </summary>
+        private string GetSelectedItemString()
+        {
+            // An empty count defaults to 1 and is written back into the field.
+            if (string.IsNullOrEmpty(itemCountInputField.text)) itemCountInputField.text = "1";
+            var cfgData = itemCfgDataList[itemIdDropdown.value];
+            // Builds the same format as the batch field: an item with type value 2, id 12 and
+            // count 5 becomes "2,12,5". A card also gets its rarity appended, for example ",1".
+            var dataString = string.Format("{0},{1},{2}", (int)cfgData.itemType, cfgData.id, itemCountInputField.text);
+            if (cfgData.itemType == ItemType.Card)
+            {
+                dataString += "," + ((CardCfgData)cfgData).rarity;
+            }
+            return dataString;
+        }
     }
 }
